A BCCON settings command accepts six values, but not every build receives all of them as given. Older layouts have no room for the FL or ENQ wait limit, so those values are silently left out. The flag, maximum count and priority are cut to 8 bits, so a larger or negative number arrives as something else. Nothing on the command tells the caller that either has happened. Let a caller ask the command which settings its build will not carry, and which will arrive changed. The bytes that are sent must stay exactly as they are.

The request has three possible lengths, and the build decides which one applies. A build that passes IsVer2_100e gets 16 bytes, one that passes only IsVer2_100c gets 12, and everything else gets 8. The FL wait limit is written only when the array is longer than 8 bytes, and the ENQ wait limit only when it is longer than 12. On a shorter layout the corresponding value simply never reaches the array, and PackWriteData returns normally.

There is a second quiet loss in the same method. The flag, the maximum count and the priority are ints, and each is cast to a byte as it is written. The comment there says they are cut to 8 bits, so the behaviour is known, but only to someone who reads the source. A caller that passes an out-of-range count gets no sign that another number went out.

The cause in both cases is that the knowledge exists only while the bytes are being built. The length is chosen in a chain of branches local to PackWriteData, and the cast happens in passing. The caller on the runner side always passes all six values, whatever the build, so it depends on the command to know what the build can take. It is also declared to return the command object, so the command is a natural place to put the question, either before sending or afterwards.

I want two separate answers, because the remedies differ. A setting that is not sent is a limit of the firmware, and the only cure is a newer build or accepting the gap. A setting that is sent with a different value is an input mistake, and the user can correct it. Merging both into one yes or no would force the caller to work out which situation it is in, which is the very knowledge it lacks. So GetUnsentItems covers the first and GetAlteredItems the second, both returning a flags enum, BcconItems, since several settings can be affected at once.

Throwing from PackWriteData or from the constructor is the obvious alternative, and I reject it. Passing six values to an 8-byte build works today, and a caller that does so must keep working. Clamping the one-byte values to 255 is no better: it would change what the device receives for inputs that already go out in some form, and it would still be silent. Reporting leaves the wire format alone and lets the caller decide how strict to be.

For the report to be trustworthy it has to use the same layout decision as the packing. If GetUnsentItems repeated the version checks on its own, a later fourth layout could be added in one place and forgotten in the other. I therefore move the branch chain into GetWriteDataLength and have both sides call it. The order of the checks matters, since a build that passes the 100e check must get 16 bytes even if it would pass 100c as well, so the order and the comment explaining it move together.

The literals 8, 12 and 16 would then appear in several methods, so I name them DATA_LEN_BASE, DATA_LEN_FL and DATA_LEN_ENQ. The two conditions in PackWriteData become "at least DATA_LEN_FL" and "at least DATA_LEN_ENQ". With only three possible lengths, being greater than 8 is the same as being at least 12, and being greater than 12 is the same as being at least 16, so no build changes behaviour. The report uses the exact opposite, "less than", which makes the pairing easy to check by eye.

For the altered values I compare each int with its own byte cast. That is the same conversion the packing performs, so the test is true exactly when the number sent differs from the number given. A range check against 0 and 255 would give the same result, but it would state the rule a second time in another form. The base wait limit needs no entry in the enum: all four of its bytes fit in every layout, so it is neither dropped nor cut.

Take a build that passes 100c but not 100e, with a flag of 1, a maximum count of 300, a priority of 3 and an ENQ wait limit of 2000. Under the present lines the array has 12 bytes, byte 1 holds 44 because 300 is 0x12C, and the 2000 appears nowhere. The caller can learn neither fact from the command. Under the new lines the array is identical, GetUnsentItems gives ENQWaitLimit, and GetAlteredItems gives MaxNum.

Now take a build that passes 100e, with a flag of 1, a maximum count of 10 and a priority of 3. It gets 16 bytes, both limits are written, and each small number survives its cast. Both questions answer None. On a build that passes neither check, the same values still go out intact in 8 bytes, but GetUnsentItems answers FLWaitLimit and ENQWaitLimit together.

Negative numbers deserve a thought. A value of -1 becomes 255 in the byte cast, so GetAlteredItems reports it. I think that is right even if -1 is meant as "not set" somewhere, because the device still receives 255 and not an absence. Likewise, GetUnsentItems goes by the layout alone and does not try to guess whether a particular wait limit was meant seriously. A caller that does not care about the FL or ENQ limit can mask that item out.

Both methods work out their answer when they are called and store nothing. There is no ordering requirement, so a caller may ask before the request is built, and a value changed on the command in between is taken into account. They describe only how the request is laid out. They say nothing about whether the device accepted it, which remains the job of the result code, and nothing about whether the command is allowed on the build at all.

The existing callers need no change, since everything new is additional and PackWriteData keeps its signature. Whether the tuning screen should warn the user when something is dropped is a separate decision, and that code still has to be checked before anyone relies on the new answers there. The header comment should mention the two questions, because it already explains that all six values are stored even when they are not all sent, and the note on the byte casts should point to the one that concerns it.

A test should pin the packed bytes for all three layouts first, since those must not move, including the rule that 100e wins over 100c. Next it should check the unsent items for each layout: both limits, then only ENQ, then None. For the one-byte settings the edges are worth fixing individually: 0 and 255 must not be reported, while -1 and 256 must be, for each of the three settings on its own and for all three at once. Finally, a wait limit of 0xFFFFFFFF on the longest layout should leave both answers at None.

@@ -2,7 +2,9 @@
  * Sends broadcast-control settings to a BCPv2 build. The request length depends on the firmware
  * build: 8 bytes carry the flag, maximum count, priority and base wait limit; 12 bytes add the FL
  * wait limit; 16 bytes add the ENQ wait limit. The constructor stores all six values even if the
- * build's layout does not send them all. UnpackReadData reads a result byte from a 4-byte reply.
+ * build's layout does not send them all. GetUnsentItems names the settings that the layout leaves
+ * out, and GetAlteredItems names those that do not fit the single byte they are sent in.
+ * UnpackReadData reads a result byte from a 4-byte reply.
  */
 using System;
 using hdplcmnt;
@@ -18,6 +20,35 @@
         /// 応答のパラメータ数
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 要求データ長（基本）
+        /// </summary>
+        protected const int DATA_LEN_BASE = 8;
+
+        /// <summary>
+        /// 要求データ長（FL待ち時間あり）
+        /// </summary>
+        protected const int DATA_LEN_FL = 12;
+
+        /// <summary>
+        /// 要求データ長（FL待ち時間、ENQ待ち時間あり）
+        /// </summary>
+        protected const int DATA_LEN_ENQ = 16;
+
+        /// <summary>
+        /// 指定どおりに送信されない可能性のある設定項目
+        /// </summary>
+        [Flags]
+        public enum BcconItems
+        {
+            None = 0x00,
+            Flag = 0x01,
+            MaxNum = 0x02,
+            Priority = 0x04,
+            FLWaitLimit = 0x08,
+            ENQWaitLimit = 0x10
+        }
 
         /// <summary>
         /// MACフィルタリング設定
@@ -83,26 +114,11 @@
         /// <returns></returns>
         public override byte[] PackWriteData()
         {
-            byte[] data;
-
-            // Build checks run in this order, so a build that passes the 100e check gets 16 bytes
-            // even if it would also pass 100c. Builds passing neither get 8.
-            if (Build.IsVer2_100e())
-            {
-                data = new byte[16];
-            }
-            else if (Build.IsVer2_100c())
-            {
-                data = new byte[12];
-            }
-            else
-            {
-                data = new byte[8];
-            }
+            byte[] data = new byte[GetWriteDataLength()];
             int idx = 0;
 
             // Bytes 0–2 hold the flag, maximum count and priority cut to 8 bits, and byte 3 is
-            // zero.
+            // zero. GetAlteredItems names the settings whose value the cut changes.
             data[idx++] = (byte)this.bcconFlag;
             data[idx++] = (byte)this.bcconMaxNum;
             data[idx++] = (byte)this.bcPriority;
@@ -115,7 +131,7 @@
             data[idx++] = (byte)(this.bcconWaitLimit >> 24);
 
             // The FL wait limit goes into bytes 8–11 only in the 12- and 16-byte layouts.
-            if (data.Length > 8)
+            if (data.Length >= DATA_LEN_FL)
             {
                 data[idx++] = (byte)this.bcconFLWaitLimit;
                 data[idx++] = (byte)(this.bcconFLWaitLimit >> 8);
@@ -124,7 +140,7 @@
             }
 
             // The ENQ wait limit goes into bytes 12–15 only in the 16-byte layout.
-            if (data.Length > 12)
+            if (data.Length >= DATA_LEN_ENQ)
             {
                 data[idx++] = (byte)this.bcconENQWaitLimit;
                 data[idx++] = (byte)(this.bcconENQWaitLimit >> 8);
@@ -164,6 +180,69 @@
         }
 
         /// <summary>
+        /// ビルドに応じた要求データ長を返す
+        /// </summary>
+        /// <returns></returns>
+        protected int GetWriteDataLength()
+        {
+            // Build checks run in this order, so a build that passes the 100e check gets 16 bytes
+            // even if it would also pass 100c. Builds passing neither get 8.
+            if (Build.IsVer2_100e())
+            {
+                return DATA_LEN_ENQ;
+            }
+            if (Build.IsVer2_100c())
+            {
+                return DATA_LEN_FL;
+            }
+            return DATA_LEN_BASE;
+        }
+
+        /// <summary>
+        /// 対象ビルドでは送信されない設定項目を返す
+        /// </summary>
+        /// <returns></returns>
+        public BcconItems GetUnsentItems()
+        {
+            BcconItems items = BcconItems.None;
+            int length = GetWriteDataLength();
+
+            if (length < DATA_LEN_FL)
+            {
+                items |= BcconItems.FLWaitLimit;
+            }
+            if (length < DATA_LEN_ENQ)
+            {
+                items |= BcconItems.ENQWaitLimit;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 1バイトに収まらず、異なる値で送信される設定項目を返す
+        /// </summary>
+        /// <returns></returns>
+        public BcconItems GetAlteredItems()
+        {
+            BcconItems items = BcconItems.None;
+
+            // Same cast as in PackWriteData: 300 is sent as 44 and -1 as 255.
+            if ((byte)this.bcconFlag != this.bcconFlag)
+            {
+                items |= BcconItems.Flag;
+            }
+            if ((byte)this.bcconMaxNum != this.bcconMaxNum)
+            {
+                items |= BcconItems.MaxNum;
+            }
+            if ((byte)this.bcPriority != this.bcPriority)
+            {
+                items |= BcconItems.Priority;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 拡張コマンドが使用できるバイルドか
         /// </summary>
         /// <returns></returns>
